Log uploads send an entire log directory in a single multipart request. On a machine that has built up many or large log files, that request can get very big. It has to finish within the shared client's timeout. It also holds every file open at once. If it fails, nothing arrives on the server. The upload should be split into several requests of bounded size. The same files should still land in the same destination folder. An empty directory should behave as it does now, and the summary log line should stay as it is.

Right now `UploadDirectoryAsync` builds one `MultipartFormDataContent` for the whole directory. It adds a "folder" string part and then a `StreamContent` over a `FileStream` for every file that `Directory.GetFiles` returns. It posts all of it to `baseUrl + "api/UploadFiles"`, calls `EnsureSuccessStatusCode`, and logs the file count. Every log file becomes part of one request body. All of the file handles are open together until the `using` block disposes the content.

This is a problem because of the static `HttpClient`. Its timeout covers the whole request, so a directory of large logs on a slow link has to squeeze through one call, and any request-size limit on the server side applies to the sum of all the files. A log directory is exactly the kind of thing that keeps growing, and it often grows most on the machines whose logs someone wants. So the upload is least likely to succeed when it matters most.

I want to split each directory into batches by size. I'll add a size constant of 20 MB and group files in the order `Directory.GetFiles` gives them. A new batch starts when adding the next file would push the running total past the limit. A file larger than the limit is never split or dropped. It goes into a batch by itself, because a new batch only starts when the current one is non-empty. Each batch then goes out as its own request, with exactly the same "folder" and "files" parts as today. The endpoint, the field names and the file names stay the same.

I considered a fixed number of files per batch, since that needs no size lookup. But log files vary hugely in size, and a count limit does nothing for the case that actually hurts: a few very big files. Reading `FileInfo.Length` is cheap. If a file vanishes between listing and sizing, it throws much as the `FileStream` constructor would have thrown before, so the failure mode hardly changes. The size is only a snapshot for a file that is still being written. The limit is a soft target, not a guarantee, and that is fine here.

Empty directories need care. Today an existing but empty directory still produces one POST with only the folder part, and the server may rely on that to create the folder. To keep that, the batching helper always appends the last batch, even when it is empty. With no files the result is one empty batch and one POST, as before. With files present, the last batch is never empty, so no extra request appears.

Logging stays as one line per directory after all batches succeed, with the same text: `files.Length + " files uploaded to " + baseUrl + " " + destinationFolder`. If any batch fails, `EnsureSuccessStatusCode` throws as it does today and the line is never written. One real difference is that earlier batches may already have reached the server by then, so a failure can now leave a partial set of files instead of none. For log collection that seems better than all-or-nothing. It still has to be checked that the endpoint adds files to an existing folder rather than replacing its contents per request, which is probably how it works since each file is written by name.

Opening files now happens per batch inside its own `using`. Only one batch's handles are open at a time, and each batch's streams are disposed before the next batch is opened. The `FileShare.ReadWrite | FileShare.Delete` flags stay so that the running logger is not disturbed. Callers of `UploadLogFilesAsync`, including the notification handler that passes `destinationFolder` and `smLogs`, keep the same signature and results. `UploadEpisodeLogFiles` goes through the same path, and the SpeechMagic subfolder upload gets batched too. I'll update the summary on `UploadLogFilesAsync` to say the files may travel in several requests.

Here is an example with files of 15 MB, 10 MB and 2 MB, in that order. Today that is one POST carrying about 27 MB. With the new lines the 15 MB file starts batch one. Adding 10 MB would give 25 MB, which is over 20 MB, so batch two starts with the 10 MB file. The 2 MB file brings that to 12 MB and joins it. That makes two POSTs, and the log still reads "3 files uploaded to …". A single 50 MB file gives one batch containing only that file, the same as today.

A test should pin down a few things: the grouping for the example above, a lone oversized file ending up alone, an empty directory still producing exactly one request with no files, and the file count in the log line equalling the total across batches.

@@ -1,6 +1,7 @@
 using CentralManagement.Common.Enums;
 using CentralManagement.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
     public class UploadLogFilesLogic
     {
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Soft limit on the total size of the files sent in one upload request; a larger file goes alone.
+        /// </summary>
+        private const long MaxBatchBytes = 20 * 1024 * 1024;
 
         private readonly string baseUrl;
 
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Sends the component's log files, and the SpeechMagic log files when smLogs is true, into destinationFolder
-        /// on the server at baseUrl.
+        /// on the server at baseUrl. Each directory is sent in one or more requests of bounded size.
         /// </summary>
         public async Task UploadLogFilesAsync(string destinationFolder, string smLogs)
         {
@@ -59,15 +65,45 @@
             {
                 return;
             }
+            string[] files = Directory.GetFiles(directory);
+            foreach (List<string> batch in SplitIntoBatches(files))
+            {
+                await PostBatchAsync(batch, destinationFolder);
+            }
+            LogManager.GetCachedLogger(CMLoggers.UploadFiles.DisplayName()).Info(files.Length + " files uploaded to " + baseUrl + " " + destinationFolder);
+        }
+
+        private static List<List<string>> SplitIntoBatches(string[] files)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> current = new List<string>();
+            long currentBytes = 0;
+            foreach (string file in files)
+            {
+                long length = new FileInfo(file).Length;
+                if (current.Count > 0 && currentBytes + length > MaxBatchBytes)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentBytes = 0;
+                }
+                current.Add(file);
+                currentBytes += length;
+            }
+            // Always keep the last batch, so an empty directory still sends one request with only the folder.
+            batches.Add(current);
+            return batches;
+        }
+
+        private async Task PostBatchAsync(List<string> batch, string destinationFolder)
+        {
             using (MultipartFormDataContent content = new MultipartFormDataContent { { new StringContent(destinationFolder), "folder" } })
             {
-                string[] files = Directory.GetFiles(directory);
-                foreach (string file in files)
+                foreach (string file in batch)
                 {
                     content.Add(new StreamContent(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)), "files", Path.GetFileName(file));
                 }
                 (await client.PostAsync(baseUrl + "api/UploadFiles", content)).EnsureSuccessStatusCode();
-                LogManager.GetCachedLogger(CMLoggers.UploadFiles.DisplayName()).Info(files.Length + " files uploaded to " + baseUrl + " " + destinationFolder);
             }
         }
     }
